The layout editor's group box works out its size in a roundabout way. The frame overhead is combined with other sizes one axis at a time, the caption width has the overhead taken off only for it to be put back, and the minimum inner size is a bare number written twice. That makes a simple rule hard to read and easy to break on one axis only. Please simplify the sizing so each rule is stated once. Final sizes and repainting must stay as they are; a group changing in both dimensions should now resize in one step instead of two.

The rule behind SetGroupSize is short. A group holding a table is as large as the table's preferred size plus the frame overhead in m_DeltaSize, and never narrower than its caption with a margin on both sides. A group without a table is as wide as its caption and asks for height zero. The present code does exactly this, but the reader has to reassemble it from two branches, a flag and four sums.

The most awkward part is the caption. The local called size is already an outer width: the measured text plus twice TEXT_MARGIN. The code subtracts m_DeltaSize.Width from it to compare it with the table's inner width, stores the difference in preferredSize.Width, and then adds m_DeltaSize.Width back, once in the comparison and once in the assignment. The subtraction and the addition cancel, so the result is simply the larger of two outer widths. Saying that with Math.Max is both shorter and closer to the intent.

The second problem is repetition by axis. The sum of m_DeltaSize and preferredSize is written twice for the width and twice for the height, and the constructor does the same kind of thing with a subtraction and an addition per axis. Someone who alters one of those and forgets its twin gets a box that is right in one direction only. Size in System.Drawing already has addition, subtraction and equality operators, so each of these becomes one expression over both axes, with no helper of our own.

I want to separate working out the size from applying it. GetRequiredSize takes the table, possibly null, and returns the outer size; SetGroupSize compares that with the current size, applies it and repaints. I considered keeping one method and only replacing the sums, but the changed flag would then still be threaded through both branches. With the calculation apart, the flag disappears and one early return takes its place.

Take the case the present comment uses: a delta width of 6, an 80 pixel caption and a table 50 wide. Say the delta height is 19 and the table is 40 high. Today size is 100, the inner limit is 94, 50 is raised to 94, and the group gets 6 + 94 = 100 by 19 + 40 = 59. Under the new lines the sum is 56 by 59, the width is raised to the larger of 56 and 100, and the result is again 100 by 59.

When the table is the wider part, say 200 by 40 with the same caption and overhead, the present code leaves 200 alone because it is not below 94, and sets 206 by 59. The new code gets 206 by 59 from the sum, and Math.Max keeps 206 over 100. At the boundary, a table exactly 94 wide gives 100 either way, so replacing the strict comparison with a maximum cannot move a pixel.

The branch without a table needs care, because it behaves differently on purpose or at least consistently: it always assigns the size and always repaints, even if nothing has moved. I keep that by returning early only when there is a table and the sizes are equal. The requested height of zero also stays as it is. The constructor sets MinimumSize, so the control settles at that minimum height, and I say so in a comment because a bare zero looks like a mistake.

MinimumSize matters for a small table too. With the same overhead, an empty caption and a 10 by 10 table, the required size is 20 wide if the text measures as zero, while the minimum is 36. The control stays at 36, so the comparison finds a difference on every call and the group is assigned and repainted again. That happens today as well. I compare against the unclamped size so this does not change; skipping those repaints would be a separate decision.

One thing does differ for an observer. At present, Width and Height are assigned one after the other, so a group going from 200 by 100 to 100 by 59 passes through 100 by 100 and raises its resize notifications twice. Assigning Size once goes straight to the final value. The preferred size is read before either assignment today, so the intermediate step never feeds into the result, and dropping it is safe for the outcome. If only one dimension changes, there is a single resize before and after.

In the constructor, the overhead becomes the group's Size minus the temporary child's Size, still taken while the child is docked and before it is removed. That order has to hold, since the child's stretched size is the measurement. The number 30 is used for both axes of the minimum, so it becomes MIN_INNER_SIZE beside TEXT_MARGIN, with its explanation moved there. The minimum is then the overhead plus a square of that size, the same value as before.

Around this, little else has to move. Math needs the System namespace, so that import joins the others. The summary at the top says the table area is widened for the caption, which stops being an accurate account once the outer width is compared directly, so I reword it. The toolbox creates a Group through the designer host and then assigns MainTable, and the loader maps the type by name; both need only the type, its parameterless constructor and that property, and none of these is affected.

A test should pin the final size for a caption wider than the table, a table wider than the caption, and the exact boundary between them. It should also cover a group without a table, which ends at the caption width or the minimum width, whichever is larger, and at the minimum height. Counting SizeChanged while both dimensions change should give one. Text measurement depends on the font, so the expected caption width is best obtained from FontMetrics in the test rather than written as a fixed number.

@@ -1,11 +1,12 @@
 /*
  * Draws a captioned group box in the layout editor that wraps a single layout table and sizes
  * itself around it. The constructor measures how much room the frame and caption take, using a
- * temporary Fill-docked child. SetGroupSize adds that overhead to the table's preferred size,
- * widening the table area so the caption fits. LoadItem binds the pattern element and its
+ * temporary Fill-docked child. SetGroupSize adds that overhead to the table's preferred size
+ * and widens the result if the caption needs more. LoadItem binds the pattern element and its
  * translated caption, MainTable swaps the hosted table, and TableElement reads the element's first
  * child.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,8 @@
 		/// </summary>
 		Size m_DeltaSize;
 		const int TEXT_MARGIN = 10;
+		// Inner space, in pixels, that the group keeps at least on each axis.
+		const int MIN_INNER_SIZE = 30;
 
 		public Group()
 		{
@@ -35,44 +38,41 @@
 			this.Controls.Add(ctl);
 			// The Fill-docked child has already been stretched to the display area, so this
 			// difference is the frame overhead.
-			m_DeltaSize = new Size(this.Width - ctl.Width, this.Height - ctl.Height);
+			m_DeltaSize = this.Size - ctl.Size;
 			this.Controls.Remove(ctl);
-			// Keeps at least 30 pixels of inner space on each axis.
-			this.MinimumSize = new Size(m_DeltaSize.Width + 30, m_DeltaSize.Height + 30);
+			this.MinimumSize = m_DeltaSize + new Size(MIN_INNER_SIZE, MIN_INNER_SIZE);
+		}
+
+		/// <summary>
+		/// Outer size the group needs for its caption and the given table, which may be null.
+		/// </summary>
+		Size GetRequiredSize(ILayoutTable table)
+		{
+			// Width the caption needs with 10 pixels on each side, e.g. an 80 px caption gives
+			// 100.
+			int captionWidth = TEXT_MARGIN * 2 + FontMetrics.MeasureString(this.Font, this.Text).Width;
+			// The zero height is raised to the minimum height when the size is applied.
+			if (table == null)
+				return new Size(captionWidth, 0);
+
+			// With a delta width of 6 and a caption width of 100, a 50 px table needs only 56, so
+			// the caption decides and the group becomes 100 px wide.
+			Size requiredSize = m_DeltaSize + table.GetPreferredSize();
+			requiredSize.Width = Math.Max(requiredSize.Width, captionWidth);
+			return requiredSize;
 		}
 
 		void SetGroupSize()
 		{
-			bool changed = false;
-			// Width the caption needs with 10 pixels on each side, e.g. an 80 px caption gives
-			// 100.
-			int size = TEXT_MARGIN * 2 + FontMetrics.MeasureString(this.Font, this.Text).Width;
-			if (this.MainTable == null)
-			{
-				this.Size = new Size(size, 0);
-				changed = true;
-			}
-			else
-			{
-				Size preferredSize = this.MainTable.GetPreferredSize();
-				// Widens the table's inner width so the caption fits: with a delta width of 6 and
-				// size 100, a 50 px table is treated as 94 and the group becomes 100 px wide.
-				if (preferredSize.Width < size - m_DeltaSize.Width)
-					preferredSize.Width = size - m_DeltaSize.Width;
-				if (this.Width != m_DeltaSize.Width + preferredSize.Width)
-				{
-					this.Width = m_DeltaSize.Width + preferredSize.Width;
-					changed = true;
-				}
-				if (this.Height != m_DeltaSize.Height + preferredSize.Height)
-				{
-					this.Height = m_DeltaSize.Height + preferredSize.Height;
-					changed = true;
-				}
-			}
-			// Repaints only when a dimension changed; without a table this always happens.
-			if (changed)
-				this.Invalidate();
+			ILayoutTable table = this.MainTable;
+			Size requiredSize = GetRequiredSize(table);
+			// Resizes and repaints only when a dimension differs; without a table this always
+			// happens.
+			if (table != null && this.Size == requiredSize)
+				return;
+
+			this.Size = requiredSize;
+			this.Invalidate();
 		}
 
 		#region Layout Methods
